The provider's vendor command metadata assumes every entry in the command list has a string name and a string description. A non-string name or description throws while the provider describes itself, so the host gets no metadata at all. Blank names and missing descriptions are passed straight through. The host should get every usable command, and malformed entries should not break the whole listing.

GetVendorExtensionsEntityMetadata takes the Hashtable from CommandVerifier.GetCommandList and copies each DictionaryEntry into a Dictionary<string, string> with hard casts, `(string)command.Key` and `(string)command.Value`. A Hashtable is untyped, so nothing guarantees that every key and value really is a string. One entry whose value is an int, or whose key is some other object, makes the cast throw an InvalidCastException in the middle of the loop. The provider builds its metadata by calling this method along with the other SatoProviderMetaData members, so one bad command entry stops the provider from describing itself at all. The cast also lets weak entries through unchanged. A key that is only whitespace becomes a command name nobody can invoke, and a null value becomes a null description in the dictionary handed to the host.

I want the listing to hold up against the data it reads rather than trust it. An entry is only worth listing if its key is a string that is not blank, so the loop reads the key with `as string` and skips the entry when that gives null or an empty trimmed string. Descriptions are less critical. A description that is not a string still carries something readable, so I convert it with ToString rather than dropping the command, and a null description becomes string.Empty so the host never sees a null. Both decisions live in two small private helpers, IsUsableCommandName and DescribeCommand. That keeps the loop readable and puts the rules in one place. I check emptiness with Trim().Length rather than string.IsNullOrWhiteSpace because I am not certain which framework version this assembly targets.

I also considered wrapping the whole loop in a try/catch and returning whatever was collected. The order of a Hashtable is arbitrary, though, so the set of commands that survives would depend on where the bad entry happens to fall. Filtering each entry on its own gives the same result every time. I keep the names exactly as they are and do not trim them. A name with stray spaces around real text still passes through as it does today, so existing command names reach the host unchanged.

Some examples. Take a list holding "GetStatus" with "Reads status" and also the key 42 with "x". Today the method throws on the cast of 42 and returns nothing. With the change it returns only "GetStatus" with "Reads status". Take "SetSpeed" mapped to the int 5. Today that throws. With the change it yields "SetSpeed" with "5". A key of "   " is listed today and is dropped with the change. A null description is listed as null today and becomes an empty string with the change. A list made entirely of string pairs with non-blank names gives exactly what it gives today. These differences are visible to callers and belong in the doc comment, so I update the summary.

Tests should pin down four things: a non-string key is skipped without an exception, a non-string value is described through ToString, a null value comes back as an empty string, and a whitespace-only key is left out while a well-formed list passes through unchanged.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// The vendor-defined commands, by name, with their descriptions.
+        /// Entries without a usable (non-blank string) name are left out; a missing description
+        /// is reported as an empty string and a non-string description by its text form.
         /// </summary>
         public static Dictionary<string, string> GetVendorExtensionsEntityMetadata()
         {
@@ -45,7 +47,12 @@
             Hashtable commandList = new CommandVerifier(LoggerFactory.GetLoggerFactory().GetLogger()).GetCommandList();
             foreach (DictionaryEntry command in commandList)
             {
-                commands.Add((string)command.Key, (string)command.Value);
+                string name = command.Key as string;
+                if (!IsUsableCommandName(name))
+                {
+                    continue;
+                }
+                commands.Add(name, DescribeCommand(command.Value));
             }
             return commands;
         }
@@ -57,5 +64,26 @@
         {
             return new Collection<string>(SatoPrinterProvider.PropertyGroupNames.ToArray());
         }
+
+        /// <summary>
+        /// A command can only be offered to the host if it has a name that is not blank.
+        /// </summary>
+        private static bool IsUsableCommandName(string name)
+        {
+            return name != null && name.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// The description reported for a command; never null.
+        /// </summary>
+        private static string DescribeCommand(object description)
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+            string text = description as string;
+            return text ?? description.ToString();
+        }
     }
 }
